The terminal splits input on every space, so a preference whose key or string value contains a space cannot be read or set from it: `prefstring title dark forest` is refused, and quoting does not help. Let a word wrapped in double quotes keep its spaces, for every command, with a backslash inside the quotes for a literal quote or backslash. A badly closed quote should give an error and run nothing. Help, and the reply to too many words, should mention quoting. Input without a word that starts with a quote must split as it does now.

The need comes from how a line of input becomes words. ExecuteCommand calls text.Split with ArgsSeparators, which holds a single space, and drops empty entries. Every space is therefore a boundary, and nothing the user types can say that two pieces belong together. The comment in ExecutePrefString admits as much: values cannot contain spaces, because such input splits into more than three words and is rejected.

The limit is wider than string values. Keys go through the same split, so a preference stored under "music volume" is out of reach for prefint, preffloat and prefstring alike. PlayerPrefs takes any string as a key, so other parts of the program are free to use such names, and the terminal then can neither show nor change them.

Take `prefstring title "dark forest"`. Under the present lines it splits into four words: prefstring, title, "dark and forest", with the quote characters still attached. Four is more than three, so the answer is "title accepts one string argument" and nothing is stored. Under the new lines the same input gives three words, the last being dark forest without quotes; it is stored under title and the reply is "title = dark forest".

The second example is a key. `prefint "music volume" 5` gives four words today as well, and the reply is the odd-looking `"music accepts one integer argument`. With quoting understood, args[1] is music volume and args[2] is 5, so the integer is saved and the reply reads "music volume = 5".

A cheaper fix suggests itself in prefstring: join everything from args[2] onwards with spaces. I reject it for two reasons. It does nothing for keys, since no rule could then tell where the key ends and the value begins. It also loses information, because the split has already collapsed repeated spaces by the time the handler runs. The right place is the split itself, where all commands benefit and handlers keep receiving a plain string array.

The quoting rule should disturb existing input as little as possible. A quote opens a quoted word only when it is the first character of the word. In something like `5"` or `a"b` it stays an ordinary character, exactly as now. The one input whose meaning changes is a word that begins with a quote: `prefstring title "forest"` stores the quotes as part of the value today and will store just forest. That is inherent in the request.

Someone may still want a literal quote at the start of a value, so an escape is needed. Inside quotes a backslash before a quote or before another backslash makes that character literal, and any other backslash stands for itself. Outside quotes backslashes have no meaning at all, so unquoted paths typed today are unaffected. The awkward corner is a quoted value that ends in a backslash: its last backslash has to be doubled, or it escapes the closing quote.

Broken quotes need a decision. If the closing quote is missing, guessing that the word runs to the end of the line might write a wrong value into saved preferences. The same holds for text glued to a closing quote, as in `"dark"forest`. I prefer to refuse both: TrySplitArguments returns false with a message, ExecuteCommand prints it and returns, and no handler runs. The message quotes the offending part of the input, so the user can see where it went wrong. It goes through the single-string Print, which appends the text without treating it as a format, so braces in the input do no harm.

Unquoted input keeps its behaviour. Runs of spaces are skipped one character at a time, so "  prefint  a  5" still gives prefint, a and 5, and a line of only spaces still gives an empty array, which the length check right after the split handles. Tabs are still not separators. A pair of quotes with nothing between them becomes an empty word rather than vanishing, which means a string preference can now be set to empty, something the present split cannot express. An empty key becomes expressible too; I pass it on to PlayerPrefs unchanged, and how each platform treats it still has to be checked.

Users have to be able to discover this. The natural moment is when they run into the limit, which is the too-many-words reply, so that reply is followed by a line explaining the quotes. The help listing ends with the same line. One constant, QuotingHint, holds the text so the two cannot drift apart.

That reply currently exists three times, since ExecutePrefInt, ExecutePrefFloat and ExecutePrefString are copies of one another apart from the type. Rather than paste the hint into each copy, I move the common flow into one ExecutePref that takes the two type words used in the messages, a function that reads a key as text and a function that tries to write one. Two words are needed because the integer command says "int" in its usage line and "integer" in its refusals, and both texts should stay as they are.

Within that shared flow the word counts mean what they mean now: one word prints usage, two read, three write, more is refused. The missing-key reply still applies to reading only, because writing must be able to create a key. A value that does not parse still returns before anything is set or saved. The small difference is that the reply after a write now reads the preference back instead of echoing the local variable; PlayerPrefs should return what it was just given, so the text stays the same. Parsing of floats keeps using the current culture.

Callers are not touched. The component is added with AddComponent in one place and looked up with FindObjectOfType in another, and both depend only on the type itself. The public fields keep their names, and everything new is private. The comments that describe splitting, at the top and on Command, need to mention quotes so that they stay true.

Tests should pin down the split first: unquoted input with repeated spaces, a quoted word with two spaces in a row preserved, an empty quoted word, an escaped quote and an escaped backslash, a quote in the middle of a plain word, and both error cases with a check that the stored preference is unchanged. Above that, one write and one read of "music volume" through each of the three preference commands shows that keys work everywhere, and `prefint music volume 5` should still give the refusal, now followed by the hint.

@@ -1,6 +1,7 @@
 /*
  * Runs a small text console. Input from the field (Enter through onSubmitHit, or the OK button) is
- * split on spaces, and the first word picks a handler from _commands. Each handler writes through
+ * split on spaces, and a word in double quotes may itself contain spaces. The first word picks a
+ * handler from _commands; input with a broken quote runs none. Each handler writes through
  * Print into a growing buffer shown in OutputText. Unknown words fall back to the help handler.
  * Commands read and write PlayerPrefs, reset settings through the scene's SettingsController, or
  * unload the "Terminal" scene. Listeners are added in Awake and removed in OnDestroy.
@@ -18,6 +19,7 @@
 {
 	/// <summary>
 	/// A handler receives its own Command and the split words, where args[0] is the command name.
+	/// Quotes around a word are already taken off.
 	/// </summary>
 	private class Command
 	{
@@ -34,7 +36,19 @@
 	/// <summary>
 	/// Only spaces separate arguments, so tabs stay inside a word.
 	/// </summary>
-	private static readonly char[] ArgsSeparators = {' '};
+	private const char ArgsSeparator = ' ';
+
+	/// <summary>
+	/// Opens a quoted word only as its first character; inside a plain word it is ordinary text.
+	/// </summary>
+	private const char QuoteChar = '"';
+
+	/// <summary>
+	/// Works only inside quotes, and only before a quote or another escape character.
+	/// </summary>
+	private const char EscapeChar = '\\';
+
+	private const string QuotingHint = "put a key or value with spaces in double quotes, like \"music volume\"";
 
 	public EventSystem MyEventSystem;
 	public InputFieldWithSubmit InputField;
@@ -79,9 +93,14 @@
 			return;
 		}
 
-		// Empty entries are dropped, so "  prefint  a  5" gives ["prefint", "a", "5"], and an
-		// input of only spaces gives none.
-		string[] args = text.Split(ArgsSeparators, StringSplitOptions.RemoveEmptyEntries);
+		string[] args;
+		string error;
+		// A broken quote runs nothing, because guessing the words could save a wrong preference.
+		if (!TrySplitArguments(text, out args, out error))
+		{
+			Print(error);
+			return;
+		}
 
 		if (args.Length == 0)
 		{
@@ -100,6 +119,86 @@
 			handler = _commands["help"];
 			handler.Action(handler, args);
 		}
+	}
+
+	/// <summary>
+	/// Runs of spaces count as one, so "  prefint  a  5" gives ["prefint", "a", "5"], and an input
+	/// of only spaces gives no words. Returns false with an error text when a quote is broken.
+	/// </summary>
+	private static bool TrySplitArguments(string text, out string[] args, out string error)
+	{
+		var words = new List<string>();
+		args = null;
+		error = null;
+
+		int position = 0;
+		while (position < text.Length)
+		{
+			if (text[position] == ArgsSeparator)
+			{
+				position++;
+			}
+			else if (text[position] == QuoteChar)
+			{
+				string word;
+				if (!TryReadQuotedWord(text, ref position, out word, out error))
+				{
+					return false;
+				}
+				words.Add(word);
+			}
+			else
+			{
+				int end = text.IndexOf(ArgsSeparator, position);
+				if (end < 0)
+				{
+					end = text.Length;
+				}
+				words.Add(text.Substring(position, end - position));
+				position = end;
+			}
+		}
+
+		args = words.ToArray();
+		return true;
+	}
+
+	/// <summary>
+	/// Expects position on the opening quote and leaves it just after the closing one. The word may
+	/// be empty. The closing quote must be followed by a space or by the end of the input.
+	/// </summary>
+	private static bool TryReadQuotedWord(string text, ref int position, out string word, out string error)
+	{
+		var builder = new System.Text.StringBuilder();
+		int start = position;
+		word = null;
+		error = null;
+
+		position++;
+		while (position < text.Length && text[position] != QuoteChar)
+		{
+			if (text[position] == EscapeChar && position + 1 < text.Length
+				&& (text[position + 1] == QuoteChar || text[position + 1] == EscapeChar))
+			{
+				position++;
+			}
+			builder.Append(text[position]);
+			position++;
+		}
+		if (position >= text.Length)
+		{
+			error = "closing quote is missing in " + text.Substring(start);
+			return false;
+		}
+
+		position++;
+		if (position < text.Length && text[position] != ArgsSeparator)
+		{
+			error = "space is expected after " + text.Substring(start, position - start);
+			return false;
+		}
+		word = builder.ToString();
+		return true;
 	}
 
 	private void RegisterCommandHandlers()
@@ -131,6 +230,7 @@
 				Print("{0}: {1}", name, commandInfo.Description);
 			}
 		}
+		Print(QuotingHint);
 	}
 
 	private void ExecuteExit(Command command, string[] args)
@@ -145,102 +245,87 @@
 
 	private void ExecutePrefInt(Command command, string[] args)
 	{
-		// Word counts: one prints usage, two reads the key, three sets it, and more is rejected.
-		// For example, "prefint volume 5" stores 5 under "volume" and saves.
+		ExecutePref(args, "int", "integer",
+			key => PlayerPrefs.GetInt(key).ToString(),
+			(key, text) =>
+			{
+				int value;
+				if (!int.TryParse(text, out value))
+				{
+					return false;
+				}
+				PlayerPrefs.SetInt(key, value);
+				return true;
+			});
+	}
+
+	private void ExecutePrefFloat(Command command, string[] args)
+	{
+		ExecutePref(args, "float", "float",
+			key => PlayerPrefs.GetFloat(key).ToString(),
+			(key, text) =>
+			{
+				float value;
+				// float.TryParse uses the current culture, so the accepted decimal separator
+				// depends on it.
+				if (!float.TryParse(text, out value))
+				{
+					return false;
+				}
+				PlayerPrefs.SetFloat(key, value);
+				return true;
+			});
+	}
+
+	private void ExecutePrefString(Command command, string[] args)
+	{
+		ExecutePref(args, "string", "string",
+			key => PlayerPrefs.GetString(key),
+			(key, text) =>
+			{
+				PlayerPrefs.SetString(key, text);
+				return true;
+			});
+	}
+
+	/// <summary>
+	/// Word counts: one prints usage, two reads the key, three sets it, and more is rejected. For
+	/// example, "prefint volume 5" stores 5 under "volume" and saves. tryWrite returns false, and
+	/// leaves the preference unchanged, when the text is not a value of its type.
+	/// </summary>
+	private void ExecutePref(string[] args, string usageType, string argumentType,
+		Func<string, string> read, Func<string, string, bool> tryWrite)
+	{
 		if (args.Length <= 1)
 		{
-			Print("{0} <key> [int value]", args[0]);
-			return;
-		}
+			Print("{0} <key> [{1} value]", args[0], usageType);
+			return;
+		}
+		string key = args[1];
 		if (args.Length > 3)
 		{
-			Print("{0} accepts one integer argument", args[1]);
+			Print("{0} accepts one {1} argument", key, argumentType);
+			// The extra words are often one key or value typed without quotes.
+			Print(QuotingHint);
 			return;
 		}
 		if (args.Length == 2)
 		{
-			if (!PlayerPrefs.HasKey(args[1]))
-			{
-				Print("{0} does not exist", args[1]);
+			if (!PlayerPrefs.HasKey(key))
+			{
+				Print("{0} does not exist", key);
 				return;
 			}
-			Print("{0} = {1}", args[1], PlayerPrefs.GetInt(args[1]));
-			return;
-		}
-		int value;
-		// A value that fails to parse leaves the preference unchanged.
-		if (!int.TryParse(args[2], out value))
-		{
-			Print("{0} accepts one integer argument", args[1]);
-			return;
-		}
-		PlayerPrefs.SetInt(args[1], value);
+			Print("{0} = {1}", key, read(key));
+			return;
+		}
+		if (!tryWrite(key, args[2]))
+		{
+			Print("{0} accepts one {1} argument", key, argumentType);
+			return;
+		}
 		PlayerPrefs.Save();
-		Print("{0} = {1}", args[1], value);
-	}
-
-	private void ExecutePrefFloat(Command command, string[] args)
-	{
-		if (args.Length <= 1)
-		{
-			Print("{0} <key> [float value]", args[0]);
-			return;
-		}
-		if (args.Length > 3)
-		{
-			Print("{0} accepts one float argument", args[1]);
-			return;
-		}
-		if (args.Length == 2)
-		{
-			if (!PlayerPrefs.HasKey(args[1]))
-			{
-				Print("{0} does not exist", args[1]);
-				return;
-			}
-			Print("{0} = {1}", args[1], PlayerPrefs.GetFloat(args[1]));
-			return;
-		}
-		float value;
-		// float.TryParse uses the current culture, so the accepted decimal separator depends on
-		// it.
-		if (!float.TryParse(args[2], out value))
-		{
-			Print("{0} accepts one float argument", args[1]);
-			return;
-		}
-		PlayerPrefs.SetFloat(args[1], value);
-		PlayerPrefs.Save();
-		Print("{0} = {1}", args[1], value);
-	}
-
-	private void ExecutePrefString(Command command, string[] args)
-	{
-		if (args.Length <= 1)
-		{
-			Print("{0} <key> [string value]", args[0]);
-			return;
-		}
-		if (args.Length > 3)
-		{
-			Print("{0} accepts one string argument", args[1]);
-			return;
-		}
-		if (args.Length == 2)
-		{
-			if (!PlayerPrefs.HasKey(args[1]))
-			{
-				Print("{0} does not exist", args[1]);
-				return;
-			}
-			Print("{0} = {1}", args[1], PlayerPrefs.GetString(args[1]));
-			return;
-		}
-		// Values cannot contain spaces, because such input splits into more than three words and
-		// is rejected above.
-		PlayerPrefs.SetString(args[1], args[2]);
-		PlayerPrefs.Save();
-		Print("{0} = {1}", args[1], args[2]);
+		Print("{0} = {1}", key, read(key));
 	}
 
 	private void ExecuteReset(Command command, string[] args)
